Asking for a story voice bank whose name matches the last requested one returns without ever running the caller's callback. A scene that waits for that callback before it continues can then wait forever, for example when the same story is opened twice without an uninstall between.

Every install request should report completion exactly once per call: straight away if the bank is already loaded, or when the load finishes if it is still running. The bank must not be loaded twice for this. If the voice object has been destroyed and made anew, the same name must load again.

InstallStoryVoice takes a bank name and a callback. When the name equals _story_voice_file_name it returns at once, and the comment on that return says so plainly: no reload and no callback. Skipping the reload is sensible, because the bank has already been asked for. Dropping the callback is the fault, since the caller has no other signal that it may go on.

The method returns void, so a caller cannot tell a skipped request from one that is still loading. I know that the story code passes a lambda that sets a flag to true, and other callers pass methods named like completion marks. Such code probably loops until the mark is set, so a skipped request most likely leaves a scene standing still with no error.

Take the name voice/card/7/v01 requested twice, each time with its own callback. Under the present lines the first call stores the name and hands its callback to _voice.Install. The second call finds the same name and returns, and its callback is lost whether the load took one frame or ended long ago. Under the new lines the second callback runs inside the second call if the load has finished, and otherwise runs right after the first one when it does.

The tempting small fix is to call the callback in the early return and leave it there. That is wrong while the load is still running, because _story_voice_file_name is set before _voice.Install is even reached. The name only says what was requested, not what is ready. A second caller would be told that the bank is there and might start a voice from a bank that is not in place yet.

The other simple way is to remove the early return and install again. That would reload a bank that is already in place, possibly under a voice that is playing, and the Japanese comment above the check shows that blocking the repeat is deliberate. I keep the block and repair only what it forgets to do.

So the code needs to know, for the current name, whether its load has ended and who is waiting for it. I put both into a small private class, StoryVoiceInstall, with one object per load. Notify either runs a callback immediately or adds it to the waiting ones, and Finish marks the load as ended and runs whatever has gathered. The static field _story_voice_install points to the object that belongs to the stored name.

I prefer an object per load to a static boolean plus a static delegate because loads can overlap. Suppose bank A is loading and bank B is requested. If the completion of A arrives late, a shared boolean would flip to ready and release the callers of B too early. With separate objects the late completion reaches only the callbacks that were registered for A, which is also where the present code would send it, since each callback goes straight into its own Install call.

Order matters inside both methods. The new object is stored, and its first callback registered, before _voice.Install is called, so a component that completes synchronously still finds everything in place. Finish sets its flag and empties the waiting delegate before running it. A callback that asks for the same bank again is therefore answered at once, and a second completion signal for the same load has nothing left to run.

Always handing Finish to _voice.Install means the component now receives a delegate even when the caller passes null, as the title menu does. That is needed: a first caller with no callback may be followed by a second one that has one, and the end of the load must be known to answer it. Notify ignores a null callback, so those callers see no difference. I wrap Finish in an explicit System.Action, the same type as the callback parameter that is passed there now.

There is one more way for the stored name to mislead. The check for null on _voice is Unity's, so it is also true when the component has been destroyed, for example with its scene. A new Music is then created, but the name of the old bank is still stored, and the repeat check would skip the load. Once repeats are answered, that case would claim a bank is ready in a component that has loaded nothing. If a load belongs to the stored name when the component is created, I forget it there, and the request goes on to load normally.

Start and UninstallStoryVoice both empty the name today. They now have to drop the load object as well, because a name without its load, or the reverse, would make the repeat check answer wrongly. I put the pair into ForgetStoryVoice and use it in all three places. Callbacks already waiting on a forgotten load remain attached to that load and run if the component still reports its end. Whether Music does so after an uninstall still has to be checked; I do not want to tell those callers that the bank is ready when it has just been thrown away.

A repeat can also match when no load exists, namely when the stored name is still empty and an empty name is passed. Today that returns silently like any other repeat. There is nothing to wait for, so the callback simply runs. CheckVoiceFileName keeps its comparison; only its comment changes, since the name is now cleared in one shared place and a match never meant that the load was over.

A caller can notice that the callback may now run before InstallStoryVoice returns. For a caller that creates its flag first and waits afterwards this is harmless, and that is the natural shape of such code, but the story callers deserve a look for any that reset their flag after the call. Waiting callbacks run as one multicast delegate, so an exception in one stops those behind it. I accept that, because swallowing it would hide errors that reach the component today.

Tests should pin down a repeat after completion, which runs its callback once and starts no second install, and a repeat during the load, which runs nothing until completion and then runs both callbacks in order. A first request with null followed by one with a callback should behave the same way. Two more cases are worth having: a late completion of A must not release a caller waiting for B, and uninstalling, or destroying the voice object, followed by the same name must lead to a fresh install.

@@ -6,7 +6,8 @@
  * are present, else from the bundled "sound" folder. Each method that calls into a component first
  * checks that it exists, so calls made before installing do nothing, and those that return a value
  * return 0 or false. _story_voice_file_name remembers the last requested voice bank, so installing
- * the same name again is skipped until UninstallStoryVoice clears it.
+ * the same name again loads nothing until UninstallStoryVoice clears it. The callback of such a
+ * repeated request still runs: at once when the bank is loaded, else when the running load ends.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,57 @@
     /// </summary>
     private static Music _voice;
     /// <summary>
-    /// Holds the name last passed to InstallStoryVoice, before any fallback; it is emptied by Start
-    /// and by UninstallStoryVoice.
+    /// Holds the name last passed to InstallStoryVoice, before any fallback; it is emptied by
+    /// ForgetStoryVoice. It says what was requested, not that the load has finished.
     /// </summary>
     private static string _story_voice_file_name;
+    /// <summary>
+    /// The load that belongs to _story_voice_file_name, or null while no bank has been requested.
+    /// </summary>
+    private static StoryVoiceInstall _story_voice_install;
+
+    /// <summary>
+    /// One load of a voice bank together with the callbacks that wait for it. Every load has its
+    /// own object, so a late completion never releases callers that wait for another bank.
+    /// </summary>
+    private class StoryVoiceInstall
+    {
+        private bool _finished = false;
+        private System.Action _callbacks = null;
+
+        /// <summary>
+        /// Runs callback once the load has finished, which is at once when it already has.
+        /// </summary>
+        public void Notify(System.Action callback)
+        {
+            if (null == callback)
+            {
+                return;
+            }
+            if (_finished)
+            {
+                callback();
+                return;
+            }
+            _callbacks += callback;
+        }
+
+        /// <summary>
+        /// Marks the load as finished and runs the waiting callbacks in the order they came.
+        /// </summary>
+        public void Finish()
+        {
+            // The state is settled before any callback runs, since a callback may request a bank
+            // itself.
+            _finished = true;
+            System.Action callbacks = _callbacks;
+            _callbacks = null;
+            if (null != callbacks)
+            {
+                callbacks();
+            }
+        }
+    }
 
     public delegate void VoiceCallback();
 
@@ -45,7 +93,17 @@
     {
         // Start resets the static name, so a new SoundManager forgets the previous bank and its
         // next InstallStoryVoice loads even when the name repeats.
+        ForgetStoryVoice();
+    }
+
+    /// <summary>
+    /// Clears the requested name and its load together, so the next InstallStoryVoice loads again.
+    /// Callbacks already waiting stay with the forgotten load and run if it still finishes.
+    /// </summary>
+    private static void ForgetStoryVoice()
+    {
         _story_voice_file_name = string.Empty;
+        _story_voice_install = null;
     }
 
     public static void InstallMusic(bool isForce = false)
@@ -351,6 +409,14 @@
     }
 
     //ストーリー音声インストール.
+	/// <summary>
+	/// Loads the voice bank filename unless it is the one requested last.
+	/// </summary>
+	/// <param name="filename">Bank name below the sound folder, without extension.</param>
+	/// <param name="callback">
+	/// Runs once per call when the bank has been loaded. For a bank that is already loaded it runs
+	/// before this method returns.
+	/// </param>
 	public static void InstallStoryVoice(string filename, System.Action callback = null)
 	{
 	// The StoryVoice object is created once and reused for every bank.
@@ -358,17 +424,37 @@
 	{
 	    GameObject obj = new GameObject("StoryVoice");
 	    _voice = obj.AddComponent<Music>();
+	    // Unity also compares a destroyed component equal to null. A bank loaded into that one is
+	    // gone with it, so the same name has to load again into the new component.
+	    if (null != _story_voice_install)
+	    {
+	        ForgetStoryVoice();
+	    }
 	}
         
     //連続再生時一回目をブロック
 	if( filename == _story_voice_file_name )
 	{
-		// A repeated name returns without reloading and without invoking callback.
+		// A repeated name returns without reloading, but its callback still has to run: at once when
+		// the bank is loaded, or with the callbacks that already wait for the running load.
+		if (null != _story_voice_install)
+		{
+			_story_voice_install.Notify(callback);
+		}
+		else if (null != callback)
+		{
+			// No load belongs to the name, as it is still unset, so there is nothing to wait for.
+			callback();
+		}
 		return;
 	}
 	// The requested name is stored before the fallback below, so CheckVoiceFileName still matches
 	// the requested name even when ElnotecAV_00 is the bank actually loaded.
 	_story_voice_file_name = filename;
+	// Stored before the install starts, so a load that finishes at once is recorded as well.
+	StoryVoiceInstall install = new StoryVoiceInstall();
+	install.Notify(callback);
+	_story_voice_install = install;
 
 	// サーバーからDLしたサウンドを優先
 	string path = Path.Combine(NumberFormatter.GetDownloadDirectory(), "sound");
@@ -380,13 +466,15 @@
 		path = "sound";
 	}
     // The ACF file is taken from the same folder as the bank.
-    _voice.Install(filename, path, "ElnotecToitu.acf", filename + ".acb", filename + ".awb", null, callback);
+    // Finish is passed even without a callback, since a later request for the same name needs to know
+    // whether this load has ended.
+    _voice.Install(filename, path, "ElnotecToitu.acf", filename + ".acb", filename + ".awb", null, new System.Action(install.Finish));
 }
 
     public static bool CheckVoiceFileName(string filename)
     {
         // Ordinal string equality against the last requested name, which stays set until
-        // UninstallStoryVoice runs.
+        // ForgetStoryVoice clears it. A match does not mean that the load has finished.
         if (filename == _story_voice_file_name)
         {
             return true;
@@ -402,7 +490,7 @@
 		_voice.Uninstall ();
         // Clearing the name lets the next InstallStoryVoice with the same name load again; if
         // _voice was never created, the name is left as it is.
-        _story_voice_file_name = string.Empty;
+        ForgetStoryVoice();
 	}
 }
 
